Objects in a scene can only be picked with the mouse one at a time, so selecting a cluster means one careful modifier click per object. Dragging with Shift and the right button, which today just pans, should select by rectangle, with the rectangle visible while dragging. Left to right takes objects wholly inside; right to left also takes those it touches. Holding Control at release adds to the selection, otherwise it is replaced. Hidden, unselectable or partly out-of-view-depth objects are skipped. A drag of 5 pixels or less, or an interrupted one, leaves the selection alone. Plain right-drag still pans.

The mouse handling gives the user one thing to do with a held button. In host_MouseDown the only button singled out is the right one, and it always prepares a pan, whatever modifier keys are down. In host_MouseMove a right-button move goes straight to the panning branch after the matrices are rebuilt. Picking goes through a ray cast, which ends by returning a single selectedObject. Nothing takes a region of the screen and turns it into a selection.

That is a real gap for a scene viewer, because the selection itself is clearly meant to hold several objects. I know that the diagram synchronizer in the program reads the scene's selection into a List of SceneObject, so a multiple selection is nothing new to consumers. What is missing is a quick way to build one with the mouse.

The gesture needs a free button combination. A left drag probably already belongs to the arcball for rotation, and a rectangle on the same drag would fight it. The right button is handled here, so I can split it safely: Shift with the right button starts a rectangle, and a right press without Shift keeps going into the panning branch as it does now. The cost is that Shift plus right drag no longer pans, which is a visible change. I should still check that the arcball ignores the right button.

I decide the mode once, at mouse down, and keep it in a flag. If the keyboard were read on every move, letting go of Shift half way would turn a selection into a pan with a stale anchor point. With the flag, pressing Shift in the middle of a pan changes nothing either. Control is different: it only says whether to keep the old selection, so reading it at release lets the user make up their mind while dragging.

Two styles of rectangle are useful. A strict one takes only what lies wholly inside, which suits picking small parts out of a crowded model. A loose one takes everything it touches, which suits large parts that are awkward to surround. Rather than add a setting, I let the horizontal direction choose, as CAD tools commonly do. If the end X is smaller than the start X the rectangle is loose; otherwise, including a perfectly vertical drag, it is strict.

To test an object against the rectangle I project the eight corners of its bounding box to client coordinates and take the rectangle around them. Casting a ray for every pixel in the region would be slow and would miss objects hidden behind others. Projecting only the box centre would make "wholly inside" untrue. The projected box is slightly larger than the real silhouette, so the strict mode errs towards leaving an object out and the loose mode towards taking it in. That seems an acceptable error on both sides.

Take a drag from (100, 100) to (300, 250). Today, with Shift and the right button, it shifts the world matrix and leaves the selection as it was. With the new handling the area starts at 100, 100 with a width of 200 and a height of 150. An object whose projected bounds run from 120 to 180 across and 110 to 200 down is selected. One running from 280 to 340 across and 120 to 160 down is not, since 340 is beyond 300. Dragging the same rectangle from (300, 250) back to (100, 100) takes both.

Perspective brings one trap. A point behind the eye still gets finite screen coordinates from a projection, but they are mirrored and meaningless. The viewport depth runs from 0 to 1, so I treat any corner whose projected Z falls outside that range as a reason to skip the whole object. This can leave out a very large object that reaches past the camera even when the rectangle crosses it. The alternative is clipping the box against the near plane, which is far more work for a case where the user can simply move the camera back.

A press without a real drag must not wipe the selection. The existing flag _bMouseMoved already records whether the pointer is more than 5 pixels from _startPt, so I use the same measure for the rectangle. At a distance of exactly 5 nothing is drawn and nothing is selected on release. The flag is set back to false on every mouse down, so a finished rectangle does not leak into the next left click. Its summary speaks of non-right-button drags only, so that has to be brought up to date.

Interruptions also need care. If another window takes the capture, the release may never arrive, and a frame left on screen would be misleading. The move handler therefore drops the rectangle as soon as it sees a move without capture, and a new mouse down drops any leftover one. If a different button is released during the drag, the rectangle ends without selecting. In all of these cases the previous selection stands.

When the selection is made, I first collect the hits and only then change anything, so the object list is not altered while I walk it. The changes run inside a FreezeRefresh pair, closed in a finally block, so that many selections cause one repaint at the end and a failure cannot leave repaints suppressed. Without Control I clear first, even if nothing is hit. With Control I pass over objects that are already selected, so that adding to a selection never disturbs them.

The visible frame belongs at the end of RenderToHost, after the labels, so nothing covers it. Drawing it with GDI would fight with the Direct3D image, which the pulse timer may repaint at any moment. A line primitive would bring its own resource and render state. Clearing four one-pixel strips of the render target in SelectionColor needs neither. The strips are cut to the client area first, because the pointer may leave the window while captured. If none remains the clear has to be skipped: an empty rectangle list means the whole target in Direct3D 9.

The two new fields describe a drag in progress and have no place in saved data, so I mark them NonSerialized. I add no public property, which leaves the XML form of the scene alone. The comments at the top of the file and on RenderToHost list the mouse gestures and the drawing order, and both would become incomplete, so they need to mention the rectangle as well.

A test should pin down the direction rule with the two objects above, the replacing and adding behaviour with and without Control, and the 5 pixel limit from both sides. It should also cover an object with a corner behind the camera, a hidden object inside the rectangle, a drag that ends outside the client area, and a capture lost half way. One more check should confirm that a right drag without Shift still moves WorldMatrix and leaves the selection untouched.

@@ -1,8 +1,9 @@
 /*
  * Runs a SlimDX Direct3D 9 scene in a WinForms render host: it holds the list of scene objects,
  * the device and an arcball camera, and draws the background, objects, extra models and labels on
- * each frame. Mouse events from the host drive picking by ray cast, panning with the right button
- * and centring on a double-clicked object. Selection changes and timer pulses only invalidate the
+ * each frame. Mouse events from the host drive picking by ray cast, panning with the right button,
+ * selecting by a rectangle dragged with Shift and the right button, and centring on a
+ * double-clicked object. Selection changes and timer pulses only invalidate the
  * host, so the actual drawing happens when the host calls RenderFrame. Host must be set before
  * Device so that refreshes during device setup reach it, and InitDevice must run before any
  * rendering or mouse handling because it creates the arcball. A static counter of tied scenes
@@ -34,8 +35,9 @@
         private static int _tiedScenes;
         private bool _animateSelection;
         /// <summary>
-        /// Set during a non-right-button drag once the pointer has moved more than 5 pixels from
-        /// _startPt, so the click that ends a drag does not pick.
+        /// Set during any drag other than panning once the pointer has moved more than 5 pixels
+        /// from _startPt, so the click that ends a drag does not pick and a Shift+right press
+        /// without a real drag selects nothing.
         /// </summary>
         private bool _bMouseMoved;
         private Vector3 _currentPt;
@@ -61,6 +63,16 @@
         /// </summary>
         private int _selectCounter;
         private Vector2 _startPt;
+        /// <summary>
+        /// True from a Shift+right mouse down until that drag ends or is interrupted.
+        /// </summary>
+        [NonSerialized]
+        private bool _areaSelecting;
+        /// <summary>
+        /// Corner of the selection rectangle under the mouse; the opposite corner is _startPt.
+        /// </summary>
+        [NonSerialized]
+        private Vector2 _areaEndPt;
         private bool _showBackground;
         private readonly GradientBackground _background = new GradientBackground();
         private bool _drawLabels = true;
@@ -421,8 +433,16 @@
             //set the view for ray casting
             UpdateViewMatrixes();
             _host.Capture = true;
-
-            if (e.Button == MouseButtons.Right)
+            EndAreaSelection();
+
+            // Shift is read only here, so pressing or releasing it later does not switch a drag
+            // between panning and area selection.
+            if (e.Button == MouseButtons.Right && (Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+            {
+                _areaSelecting = true;
+                _areaEndPt = new Vector2(e.X, e.Y);
+            }
+            else if (e.Button == MouseButtons.Right)
             {
                 // The world origin is projected to find its screen depth, and the mouse point is
                 // unprojected at that depth. Panning therefore moves the scene in the plane
@@ -437,8 +457,17 @@
 
         private void host_MouseMove(object sender, MouseEventArgs e)
         {
-            // Handles moves only while the host holds the capture taken on mouse down.
-            if (_host.Capture)
+            // Handles moves only while the host holds the capture taken on mouse down. An area
+            // selection that lost the capture is dropped without selecting anything.
+            if (!_host.Capture)
+                EndAreaSelection();
+            else if (_areaSelecting)
+            {
+                _areaEndPt = new Vector2(e.X, e.Y);
+                _bMouseMoved = Vector2.Distance(_startPt, _areaEndPt) > 5;
+                Refresh();
+            }
+            else
             {
                 UpdateViewMatrixes();
                 if (e.Button == MouseButtons.Right)
@@ -463,6 +492,12 @@
         private void host_MouseUp(object sender, MouseEventArgs e)
         {
             _host.Capture = false;
+            bool areaDragged = _areaSelecting && _bMouseMoved && e.Button == MouseButtons.Right;
+            EndAreaSelection();
+            // Dragging to the left also takes objects that the rectangle only touches.
+            if (areaDragged)
+                SelectInArea(GetDragArea(), _areaEndPt.X < _startPt.X,
+                    (Control.ModifierKeys & Keys.Control) == Keys.Control);
             _lastHitObject = null;
         }
         #endregion
@@ -544,7 +579,8 @@
         }
 
         /// <summary>
-        /// Order matters: background, matrices, lights, scene objects, extra models, then labels.
+        /// Order matters: background, matrices, lights, scene objects, extra models, labels, then
+        /// the frame of a running area selection.
         /// ResetRenderState runs between stages so that state set by one stage does not carry into
         /// the next.
         /// </summary>
@@ -617,6 +653,7 @@
         
             ResetRenderState();
             RenderLabels();
+            RenderAreaFrame();
             ResetRenderState();
         }
         /// <summary>
@@ -629,6 +666,31 @@
             _device.DiffuseColor = (Color4)Color.White;
             _device.PolygonFillMode = Direct3D.FillMode.Solid;
             _device.WorldTransform = WorldMatrix;
+        }
+        /// <summary>
+        /// Draws the selection rectangle as four strips, one pixel wide, by clearing these parts of
+        /// the render target to SelectionColor, which leaves the render state alone.
+        /// </summary>
+        private void RenderAreaFrame()
+        {
+            if (!_areaSelecting || !_bMouseMoved)
+                return;
+
+            Rectangle area = Rectangle.Round(GetDragArea());
+            Rectangle client = new Rectangle(0, 0, _host.ClientSize.Width, _host.ClientSize.Height);
+            Rectangle[] edges = new Rectangle[]
+            {
+                new Rectangle(area.Left, area.Top, area.Width + 1, 1),
+                new Rectangle(area.Left, area.Bottom, area.Width + 1, 1),
+                new Rectangle(area.Left, area.Top, 1, area.Height + 1),
+                new Rectangle(area.Right, area.Top, 1, area.Height + 1)
+            };
+            // The pointer can leave the client area while captured. An empty array must not reach
+            // Clear, because it would then clear the whole target.
+            edges = edges.Select(edge => Rectangle.Intersect(edge, client))
+                .Where(edge => edge.Width > 0 && edge.Height > 0).ToArray();
+            if (edges.Length > 0)
+                _device.InternalDevice.Clear(Direct3D.ClearFlags.Target, (Color4)SelectionColor, 1f, 0, edges);
         }
         private void RenderLabels()
         {
@@ -701,6 +763,89 @@
             _sceneObjects.SelectSceneObject(selectedObject, !sel);
             _lastHitObject = selectedObject;
             return selectedObject;
+        }
+        /// <summary>
+        /// Rectangle between the start and the current point of the drag, in client coordinates.
+        /// </summary>
+        private RectangleF GetDragArea()
+        {
+            return RectangleF.FromLTRB(
+                Math.Min(_startPt.X, _areaEndPt.X), Math.Min(_startPt.Y, _areaEndPt.Y),
+                Math.Max(_startPt.X, _areaEndPt.X), Math.Max(_startPt.Y, _areaEndPt.Y));
+        }
+        /// <summary>
+        /// Leaves area selection mode and repaints to remove the frame; the selection is untouched.
+        /// </summary>
+        private void EndAreaSelection()
+        {
+            if (!_areaSelecting)
+                return;
+            _areaSelecting = false;
+            Refresh();
+        }
+        /// <summary>
+        /// Selects the visible, selectable objects whose screen bounds lie wholly inside the area
+        /// or, with crossing set, overlap it. Without keepSelection the old selection is cleared
+        /// first, even if the area holds no object.
+        /// </summary>
+        private void SelectInArea(RectangleF area, bool crossing, bool keepSelection)
+        {
+            UpdateViewMatrixes();
+            Direct3D.Viewport viewport = this.Viewport;
+            List<SceneObject> hits = new List<SceneObject>();
+            foreach (SceneObject shape in _sceneObjects)
+            {
+                if (!shape.IsSelectable || !shape.IsVisible)
+                    continue;
+                RectangleF bounds;
+                if (!TryGetScreenBounds(shape, viewport, out bounds))
+                    continue;
+                if (crossing ? area.IntersectsWith(bounds) : area.Contains(bounds))
+                    hits.Add(shape);
+            }
+
+            // One repaint at the end instead of one for each object.
+            FreezeRefresh(true);
+            try
+            {
+                if (!keepSelection)
+                    ClearSelection();
+                foreach (SceneObject shape in hits)
+                    if (!shape.IsSelected)
+                        _sceneObjects.SelectSceneObject(shape, true);
+            }
+            finally
+            {
+                FreezeRefresh(false);
+            }
+        }
+        /// <summary>
+        /// Gives the rectangle around the eight projected corners of the object's bounding box.
+        /// Returns false if a corner is outside the depth range of the view, because the screen
+        /// position of a point behind the camera has no meaning.
+        /// </summary>
+        private bool TryGetScreenBounds(ISceneObject2 shape, Direct3D.Viewport viewport, out RectangleF bounds)
+        {
+            bounds = RectangleF.Empty;
+            BoundingBox box = shape.GetBoundingBox(false, true);
+            float left = float.MaxValue, top = float.MaxValue;
+            float right = float.MinValue, bottom = float.MinValue;
+            for (int i = 0; i < 8; i++)
+            {
+                Vector3 corner = new Vector3(
+                    (i & 1) == 0 ? box.Minimum.X : box.Maximum.X,
+                    (i & 2) == 0 ? box.Minimum.Y : box.Maximum.Y,
+                    (i & 4) == 0 ? box.Minimum.Z : box.Maximum.Z);
+                Vector3 screenPt = GeometryUtils.Project(viewport, corner, _device.ProjectionTransform, _device.ViewTransform, WorldMatrix);
+                if (screenPt.Z < 0 || screenPt.Z > 1)
+                    return false;
+                left = Math.Min(left, screenPt.X);
+                top = Math.Min(top, screenPt.Y);
+                right = Math.Max(right, screenPt.X);
+                bottom = Math.Max(bottom, screenPt.Y);
+            }
+            bounds = RectangleF.FromLTRB(left, top, right, bottom);
+            return true;
         }
         /// <summary>
         /// Starts the pulse timer for a new selection when animation is on, and stamps the object
